The list on this page is cut into pages of ten, but the HTML it returns never says so. A visitor looking at a circle with more than ten records sees the first ten and gets no hint that others exist and no way to reach them short of typing a page number into the address. The row numbers also start again at 1 on every page. Please give lists longer than one page a way to move between pages, showing the current page and the total number of records, and let the numbering run on. Short lists should look as they do now.

The method already does the hard half of paging. It reads a `page` request value, puts it back to 1 when it is above `totlePage` or not positive, and then loops only over the records between `startIndex - 1` and `endIndex`. What it never does is tell anybody. After the last record it appends `</table>` and returns the string, so nothing in the table says that there is a second page, which page is on screen, or how many records the list holds.

The markup around the table can hardly make up for this. The page count, the corrected page number and the record list are all worked out inside `xxlist`, which hands back nothing but a finished string. A pager written anywhere else would have to run the query again or guess at the count. The natural place is therefore the end of the same table, just before it is closed, where all the values are at hand.

The numbering belongs to the same need. The counter `i` is set to 0 before the loop and raised once per record, so the first record on any page is number 1. While pages are hard to reach this hardly matters, but once a visitor can step from one to the next, two different records both labelled 1 make the position in the list unclear. The loop index begins at `startIndex - 1`, so starting `i` from that same value makes each number the record's place in the whole list. On page 1 `startIndex` is 1, the counter still begins at 0, and those numbers stay as they are.

Take a circle with `qz_ID=7` and 25 records, asked for with `page=2`. Today the table shows the eleventh to twentieth records labelled 1 to 10 and then ends. With the new lines the same records are labelled 11 to 20, and a last row follows: links for first and previous page, both leading to page 1, then a link 1, a bold 2, a link 3, links for next and last page, both leading to page 3, and finally the total of 25. On page 3 the five remaining records carry 21 to 25, and the next and last links are absent because there is nowhere further to go.

For the same circle with `page=9`, the existing check turns 9 into 1, since 9 is greater than a page count of 3. The pager has to be built from that corrected number and not from the raw request value. Otherwise it would offer a previous link to page 8 while the records of page 1 stand above it. Because the call comes after the check and passes `pageIndex`, the marked page is always the one displayed. I note this in a comment beside the check, as the dependence is easy to miss there.

Each link needs two values: the circle and the page. For the circle I pass `qzId`, the integer that also goes into the WHERE fragment, and not the request text. A value such as "abc" is filtered as 0 today, so its links carry `qz_ID=0` and open the very same list. The href consists of a query string alone, which a browser resolves against the current page, so no path has to be written into the code. One consequence is that any further query value in the address is dropped when a link is followed. This method probably needs none beyond these two, but it is worth checking whether the surrounding markup reads another one.

Showing every page number would be simpler, yet a circle with 400 records would then get forty links in one row. I prefer a short run of numbers around the current page, two on each side, clamped to 1 and the page count, with the first and last links covering the distance. The reach is a named constant, so widening the row later means changing one value. I considered previous and next links alone, but with those a visitor in a long list can only creep along page by page.

The row appears only when `totlePage` is greater than 1. An empty circle, or one with ten records or fewer, therefore returns the same HTML as now. Callers also request this page with nothing but `qz_ID`. They keep getting the first page with numbers from 1, and the only difference for them is the closing row when the circle holds more than ten records.

I keep the row in a private method of its own and the single link in another, because `xxlist` is already long and the link format is needed in five spots. The signature of `xxlist` stays untouched, so the markup that prints its result needs no change. The ampersand between the two query values is written as `&amp;`, since it sits inside an HTML attribute.

A test should pin the boundary first: ten records give no pager row, eleven give one. With 25 records, page 2 should start at number 11, contain links to pages 1 and 3, and mark 2 without linking it. Page 1 should have no previous link and page 3 no next link. A request for page 9 should mark 1. A list of more than five pages is also worth a case, to see that the run of numbers is clipped to two on either side.

@@ -1,7 +1,8 @@
 /*
  * Lists the GarrenixEstablish records whose GarrenixID equals the qz_ID request value, ten per
  * page, sorted by Number descending. Each record becomes a numbered row with a link that calls a
- * client-side list function with the record's ID. Page_Load does nothing, and xxlist returns the
+ * client-side list function with the record's ID. Row numbers run on from page to page, and a list
+ * longer than one page ends with a pager row. Page_Load does nothing, and xxlist returns the
  * finished table HTML as a string.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class Garrenixxx2 : System.Web.UI.Page
     {
+        // How many page numbers the pager row shows on each side of the current page.
+        private const int PagerReach = 2;
+
         protected HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -37,7 +41,8 @@
             string qz_id = Request["qz_ID"].ToString();
             int qzId;
             // TryParse leaves qzId at 0 for a non-integer value, so "abc" filters on GarrenixID =
-            // 0. Only the parsed integer reaches the SQL text.
+            // 0. Only the parsed integer reaches the SQL text. The pager links carry it as well, so
+            // they open the same list.
             int.TryParse(qz_id, out qzId);
             // The fragment carries its own WHERE and ORDER BY, and is handed to GetListpx as a
             // single string.
@@ -61,6 +66,7 @@
                 pageIndex = int.Parse(HttpContext.Current.Request["page"]);
             }
 
+            // The pager row is built from the corrected number, so it always marks the page shown.
             if (pageIndex > totlePage || pageIndex <= 0)
             {
                 pageIndex = 1;
@@ -73,9 +79,9 @@
             {
                 endIndex = GetListall.Count;
             }
-            // i counts rows within the current page, so numbering restarts on each page. Page 2
-            // shows 1 to 10, not 11 to 20.
-            int i = 0;
+            // i counts rows across the whole list, so numbering runs on from page to page. Page 2
+            // shows 11 to 20.
+            int i = startIndex - 1;
             for (int m = startIndex - 1; m < endIndex; m++)
             {
                 i++;
@@ -85,8 +91,52 @@
             }
 
             //˷ҳ
+            if (totlePage > 1)
+            {
+                Str.Append(PagerRow(qzId, pageIndex, totlePage, GetListall.Count));
+            }
             Str.Append("</table>");
             return Str.ToString();
         }
+
+        /// <summary>
+        /// Builds the closing table row with the page links and the number of records.
+        /// </summary>
+        private string PagerRow(int qzId, int pageIndex, int totlePage, int total)
+        {
+            int firstNo = Math.Max(1, pageIndex - PagerReach);
+            int lastNo = Math.Min(totlePage, pageIndex + PagerReach);
+            StringBuilder row = new StringBuilder();
+            // The title row has two cells, so the pager spans both.
+            row.Append("<tr><td colspan='2'>");
+            if (pageIndex > 1)
+            {
+                row.Append(PageLink(qzId, 1, "首页"));
+                row.Append(PageLink(qzId, pageIndex - 1, "上一页"));
+            }
+            for (int n = firstNo; n <= lastNo; n++)
+            {
+                if (n == pageIndex)
+                {
+                    row.Append(" <b>" + n + "</b> ");
+                }
+                else
+                {
+                    row.Append(PageLink(qzId, n, n.ToString()));
+                }
+            }
+            if (pageIndex < totlePage)
+            {
+                row.Append(PageLink(qzId, pageIndex + 1, "下一页"));
+                row.Append(PageLink(qzId, totlePage, "末页"));
+            }
+            row.Append(" 共" + total + "条</td></tr>");
+            return row.ToString();
+        }
+
+        private string PageLink(int qzId, int page, string text)
+        {
+            return " <a href='?qz_ID=" + qzId + "&amp;page=" + page + "'>" + text + "</a> ";
+        }
     }
 }
